When a ReDim inside a loop is reported, the extra information is only the statement's own text. A ReDim in a single For loop therefore reads the same as one buried in a For inside a Do While, although the second is usually far more expensive and should be looked at first. Please have the extra information say which kinds of loop surround the statement, ahead of the statement text, which itself stays as it is. Which statements are reported must not change, and a ReDim nested in several loops must still produce exactly one problem.

Today Process collects the ReDim nodes and runs each through one test made of six IsChildOf calls joined with OR. If any of them holds, a Problem is built whose last argument is simply Grammar.GetValue of the node. So the code asks about the loop kinds and throws the answer away: the condition collapses to a single true or false, and short-circuiting means that after the first hit the remaining kinds are not even looked at. By the time the problem is created, nothing is left that could tell a reader what surrounds the statement.

That matters because the surroundings largely decide how serious the finding is. A ReDim in one loop allocates once per pass, while one in an inner loop allocates once per pass of both, and with Preserve it copies the elements each time as well. Someone working through a list of these reports has to open every location to find out which case applies, even though the engine has already come close to knowing.

The smallest useful step is to keep the results of the six checks instead of folding them together. I move them into a private helper that returns a list of readable loop names, one for each kind that encloses the node. An empty list means exactly what a false condition means now, so testing for Count greater than zero selects the same statements. I keep the checks as six plain calls with the same symbols rather than a table of symbols and names, since that uses VB_SymbolID only in the way the code already does and stays easy to compare with the old condition.

Reporting one problem per enclosing loop would also carry the information, but it would undo a deliberate property: the comment above the condition says a nested ReDim is reported only once. The list is built before the single Add, so that property holds and the comment only needs rewording. Changing the problem kind or adding a new OptimizationKind would reach into types other code probably switches on, which is too much for what is really a matter of better wording. The extra information string is the natural home.

Take ReDim Preserve items(i) inside a For that sits inside a Do While. Under the present lines the ForStatement check succeeds, the rest are skipped, and the extra information is just the statement text, ReDim Preserve items(i), assuming GetValue returns the source as written. Under the new lines the helper returns For and Do While, and the string becomes Inside For, Do While: ReDim Preserve items(i). With a lone For Each around it, the prefix is Inside For Each: instead. A ReDim outside every loop gives an empty list and no problem, as before.

I put the loop names in front of the statement rather than after it. A statement's text could run over several lines through a continuation, or end in a line break, and a suffix would then land somewhere awkward. In front, the names always come first and the statement text follows untouched.

There are limits worth stating honestly. IsChildOf answers yes or no per kind, so two nested For loops yield For once, not twice, and the text cannot serve as a depth count. The names also come in the fixed order of the checks, not from innermost to outermost, so the helper's comment says so. All six checks now run for every ReDim instead of stopping at the first match; ReDim statements are few in a typical method, so I accept that cost.

MethodEngine calls Process with the same three arguments and then iterates over Problems, and neither of those changes shape. What still has to be checked is whether anything downstream compares the extra information with a bare statement, for instance to recognise a problem already seen, since that text now has a prefix. A test should pin down one case for each of the six kinds, a mixed nesting that yields one problem naming both kinds, two nested For loops that name For once, and a ReDim outside any loop that yields nothing.

@@ -1,7 +1,7 @@
 /*
  * Reports each VB ReDim statement that sits inside a For, For Each, While or Do loop as an
- * optimization problem, using the statement's text as extra information. Problems accumulate in a
- * list that Dispose releases.
+ * optimization problem. The extra information names the kinds of loop around the statement, followed
+ * by the statement's text. Problems accumulate in a list that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,49 @@
 
             foreach (int reDIMstatement in reDIMstatements)
             {
-                // The six loop checks are combined with OR inside a single test, so a ReDim nested
+                // All enclosing loop kinds are gathered before the single test, so a ReDim nested
                 // in several loops is still reported only once.
-                if (Grammar.IsChildOf(reDIMstatement, VB_SymbolID.ForStatement) ||
-                    Grammar.IsChildOf(reDIMstatement, VB_SymbolID.ForEachStatement) ||
-                    Grammar.IsChildOf(reDIMstatement, VB_SymbolID.DoWhileLoopStatement) ||
-                    Grammar.IsChildOf(reDIMstatement, VB_SymbolID.DoLoopWhileUntilStatement) ||
-                    Grammar.IsChildOf(reDIMstatement, VB_SymbolID.DoUntilLoopStatement) ||
-                    Grammar.IsChildOf(reDIMstatement, VB_SymbolID.WhileStatement))
+                List<string> loops = FindEnclosingLoops(reDIMstatement);
+
+                if (loops.Count > 0)
                 {
                     //adding
                     LocalInfo e = new LocalInfo(ceX, reDIMstatement);
 
+                    // The loop names go first, so a statement spanning several lines stays intact.
+                    string extraInfo = "Inside " + string.Join(", ", loops.ToArray()) + ": " + Grammar.GetValue(reDIMstatement);
+
                     // The problem's position comes from the LocalInfo built for the ReDim node.
-                    Problem prob = new Problem(e, CategoryKind.Optimization, (int)OptimizationKind.ReDimInLoop, Grammar.GetValue(reDIMstatement));
+                    Problem prob = new Problem(e, CategoryKind.Optimization, (int)OptimizationKind.ReDimInLoop, extraInfo);
 
                     m_problems.Add(prob);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the loop kinds that enclose the node, or an empty list when it is
+        /// in no loop. Each kind appears at most once, in the order of the checks below and not in
+        /// the order of nesting.
+        /// </summary>
+        private static List<string> FindEnclosingLoops(int statement)
+        {
+            List<string> loops = new List<string>();
+
+            if (Grammar.IsChildOf(statement, VB_SymbolID.ForStatement))
+                loops.Add("For");
+            if (Grammar.IsChildOf(statement, VB_SymbolID.ForEachStatement))
+                loops.Add("For Each");
+            if (Grammar.IsChildOf(statement, VB_SymbolID.DoWhileLoopStatement))
+                loops.Add("Do While");
+            if (Grammar.IsChildOf(statement, VB_SymbolID.DoLoopWhileUntilStatement))
+                loops.Add("Do ... Loop While/Until");
+            if (Grammar.IsChildOf(statement, VB_SymbolID.DoUntilLoopStatement))
+                loops.Add("Do Until");
+            if (Grammar.IsChildOf(statement, VB_SymbolID.WhileStatement))
+                loops.Add("While");
+
+            return loops;
         }
 
         #region IDisposable Members
